Rotating the second image in the comparator leaves its zoom wrong. The fit ignores the quarter turns, so after a 90 or 270 degree turn a wide bitmap is sized by its unrotated width. It then spills out of the viewport vertically. A turn also does not refit, and any measured segment stays on screen although it no longer matches what is shown. On top of that, the turn chosen for one image stays on the next image that is loaded, or stays after the image is cleared.

Rotating should refit both images to the rotated bounds and clear stale measurements. A new or cleared second image should start unrotated.

The second image is rotated by the two button handlers. Each one computes half the element's Width and Height, steps _numRotations by one quarter turn modulo 4, and assigns a new RotateTransform as the LayoutTransform of SecondImageContainer. Nothing else happens on a turn. The zoom stays as it was, ResizeImages is not called, and the measurement handler is left alone.

FitImagesToViewport picks the shared ResizingFactor. For each image it takes the smaller of viewport width over PixelWidth and viewport height over PixelHeight, caps that at 1, and keeps the smaller of the two images' factors. It always uses the unrotated pixel size. Because the rotation is a LayoutTransform, layout reserves the rotated bounds. After one or three quarter turns the space the second image takes up is its height by its width. The fit therefore compares the wrong side against each viewport dimension.

A concrete case: a 1600 by 900 second image, no first image, and an 800 by 600 viewport. Today the fit gives min(800/1600, 600/900, 1) = min(0.5, 0.667, 1) = 0.5. ResizeImages makes the element 800 by 450. After a clockwise turn, layout lays it out as 450 wide and 800 tall, which overflows the 600 high viewport by 200. Even when something later triggers a refit, such as a size change that probably ends in FitImagesToViewport, the same 0.5 comes back because the rotation is never consulted.

With the swap, the fit for a sideways second image uses 900 by 1600: min(800/900, 600/1600, 1) = min(0.889, 0.375, 1) = 0.375. ResizeImages then sets the element to 600 by 337.5. Its rotated layout bounds become 337.5 by 600, which fit the viewport exactly in height. At 0 or 180 degrees the dimensions are not swapped, so for an unrotated image the fit stays exactly as today.

The first image is never rotated, so only the second branch of FitImagesToViewport needs to change. I swap the two local ints when _numRotations is odd, which means 90 or 270 degrees. The rest of the method stays the same. This includes reading both viewports from SecondScrollViewer and the final Math.Min across the two factors.

ResizeImages should not take the rotation into account. It sets the element's own Width and Height. Those are the unrotated box, and the LayoutTransform turns that box afterwards. Swapping there would apply the rotation twice. I only correct its summary so that it says the element keeps the unrotated size and the transform swaps the bounds. Otherwise a reader might "fix" it in the wrong place.

Rotating also needs to refit. I considered calling FitImagesToViewport directly from the rotate handlers, but UpdateSecondImage uses UpdateResizingFactor followed by ResizeImages to refit when the image changes. UpdateResizingFactor probably wraps FitImagesToViewport under whatever policy the control has. Following the same pair keeps a turn consistent with a new image. The explicit ResizeImages matters for the same reason its comment gives in UpdateFirstImage: the ResizingFactor setter skips resizing when the value does not change. A turn of a square second image, or of an image whose fit is limited by the first image, can leave the factor unchanged. Without the explicit call, the measurement would then not be cleared. A segment measured before the turn points at pixels that have moved, so clearing it is correct. ResizeImages already calls _measurementHandler.Clear.

To avoid duplicating this in both handlers, I move the common part into one private method. It stores the new quarter-turn count, assigns the RotateTransform with the same centre computation as today, and then refits. The handlers keep their SecondImage null guards and their modulo arithmetic, with the existing comments about wrapping from 3 to 0 and adding 3 instead of subtracting 1. The centre is still taken from the element's Width and Height before the refit. For a LayoutTransform only the rotation part affects layout, so a stale centre does not change where the image ends up. I keep it so the transform built is the same as before.

The third weakness is that _numRotations survives a change of SecondImage. If the user turns one image and another is loaded, the new one appears turned by a rotation chosen for a different picture. If SecondImage is set to null, the LayoutTransform stays on the empty element and the count is kept, while both rotate handlers return early because SecondImage is null. In UpdateSecondImage I therefore reset _numRotations to 0 and set the LayoutTransform to Transform.Identity before UpdateImage. The reset comes before UpdateResizingFactor, so the fit in that same call already sees an unrotated image. For a bitmap that is still downloading, the reset happens when DownloadCompleted finally calls UpdateSecondImage. That is the moment the new image replaces the old one on screen. Transform comes from System.Windows.Media, which is already imported.

I also considered keeping the rotation across images, because a user comparing a series of scans taken the same way might want it. However, the field is described as the quarter turns of the second image, and the rotate tools only act while an image is present. A rotation that silently carries over, or that outlives its image, is more surprising than starting upright. The field's summary gets a sentence saying it resets when a new second image is shown, so the comment stays true.

Callers will notice three things. A rotate click now refits the shared zoom, which can change the size of the first image as well, since both use one ResizingFactor. A rotate click now clears any measurement. A newly set or cleared SecondImage now starts at 0 degrees. The signatures of FitImagesToViewport, ResizeImages and RefreshImageEffect do not change. The constructor, the event code and the ResizingFactor setter keep calling them as they do now, and for unrotated images they behave as today.

Edge cases: a zero viewport before layout still gives a factor of 0, which the setter clamps as before; the swap does not change that. A square image gives the same fit in every orientation. Four clockwise clicks return to 0 and the fit returns to the unrotated value. A counter-clockwise click from 0 goes to 3, which is odd and therefore swapped, matching the 270 degree layout.

A test should pin down several things. With a 1600 by 900 second image, no first image and an 800 by 600 viewport, ResizingFactor is 0.5 unrotated and 0.375 after one clockwise click, and 0.5 again after a second click. A measurement made before a rotate is cleared afterwards, including after a turn of a square second image where the factor does not change. Setting a new SecondImage after a rotation leaves the container with an identity LayoutTransform and a fit computed from the unrotated dimensions.

@@ -47,7 +47,8 @@
 		private double _brightness;
 		private double _contrast;
 		/// <summary>
-		/// Quarter turns of the second image, kept in the range 0 to 3.
+		/// Quarter turns of the second image, kept in the range 0 to 3. Reset to 0 whenever a new
+		/// second image is shown or the second image is cleared.
 		/// </summary>
 		private int _numRotations;
 
@@ -74,25 +75,36 @@
 		private void RotateClockwiseButtonClick(object sender, RoutedEventArgs e)
 		{
 			if (SecondImage == null) { return; }
+			// Turns clockwise by one quarter and wraps from 3 back to 0.
+			RotateSecondImage((_numRotations + 1) % 4);
+		}
+
+		private void RotateCounterClockwiseButtonClick(object sender, RoutedEventArgs e)
+		{
+			if (SecondImage == null) { return; }
+			// Adding 3 modulo 4 steps back one quarter without going negative: from 0 it gives 3,
+			// which is 270 degrees.
+			RotateSecondImage((_numRotations + 3) % 4);
+		}
+
+		/// <summary>
+		/// Turns the second image to the given number of quarter turns and refits both images,
+		/// because an odd number of turns swaps the width and height that layout reserves.
+		/// </summary>
+		private void RotateSecondImage(int numRotations)
+		{
 			// Half the element size, passed as the rotation centre.
 			double w2 = SecondImageContainer.Width * 0.5;
 			double h2 = SecondImageContainer.Height * 0.5;
-			// Turns clockwise by one quarter and wraps from 3 back to 0.
-			_numRotations = (_numRotations + 1) % 4;
+			_numRotations = numRotations;
 			// Applied as a LayoutTransform, so layout reserves the rotated bounds; at 90 degrees,
 			// for example, width and height swap.
 			SecondImageContainer.LayoutTransform = new RotateTransform(_numRotations * 90, w2, h2);
-		}
-
-		private void RotateCounterClockwiseButtonClick(object sender, RoutedEventArgs e)
-		{
-			if (SecondImage == null) { return; }
-			double w2 = SecondImageContainer.Width * 0.5;
-			double h2 = SecondImageContainer.Height * 0.5;
-			// Adding 3 modulo 4 steps back one quarter without going negative: from 0 it gives 3,
-			// which is 270 degrees.
-			_numRotations = (_numRotations + 3) % 4;
-			SecondImageContainer.LayoutTransform = new RotateTransform(_numRotations * 90, w2, h2);
+			// Same refit as for a new image. ResizeImages is called explicitly because the
+			// ResizingFactor setter skips resizing when the factor stays the same, and a
+			// measurement taken before the turn must be cleared either way.
+			UpdateResizingFactor();
+			ResizeImages();
 		}
 		#endregion
 
@@ -166,6 +178,12 @@
 
 		private void UpdateSecondImage(BitmapSource bmpSrc)
 		{
+			// A turn chosen for the previous image does not carry over to the next one, and a
+			// cleared image keeps no rotation that the rotate buttons, which ignore clicks
+			// without a second image, could not undo. Reset before refitting so the fit sees an
+			// unrotated image.
+			_numRotations = 0;
+			SecondImageContainer.LayoutTransform = Transform.Identity;
 			UpdateImage(SecondImageContainer, bmpSrc);
 			UpdateResizingFactor();
 			ResizeImages();
@@ -267,7 +285,9 @@
 		/// Finds the largest factor at which each image fits the viewport, capped at 1 so small
 		/// images are never enlarged, and keeps the smaller of the two so both share one scale. A
 		/// 1600 by 900 bitmap in an 800 by 600 viewport gives min(0.5, 0.67, 1) = 0.5; an element
-		/// with no source counts as 1.
+		/// with no source counts as 1. The second image is measured in its rotated bounds, so the
+		/// same bitmap turned by 90 or 270 degrees counts as 900 by 1600 and gives
+		/// min(0.89, 0.375, 1) = 0.375.
 		/// </summary>
 		private void FitImagesToViewport()
 		{
@@ -291,6 +311,14 @@
 			{
 				int secondImageWidth = ((BitmapSource)SecondImageContainer.Source).PixelWidth;
 				int secondImageHeight = ((BitmapSource)SecondImageContainer.Source).PixelHeight;
+				// An odd number of quarter turns lays the image out with width and height swapped,
+				// so the rotated bounds are what must fit the viewport.
+				if (_numRotations % 2 == 1)
+				{
+					int swap = secondImageWidth;
+					secondImageWidth = secondImageHeight;
+					secondImageHeight = swap;
+				}
 				secondImageResizingFactor = Math.Min(Math.Min(viewportWidthSecondImage / secondImageWidth, viewportHeightSecondImage / secondImageHeight), 1);
 			}
 			// Calc new size
@@ -299,7 +327,8 @@
 
 		/// <summary>
 		/// Sets each shown image element to ResizingFactor times its pixel size; a factor of 0.5 on
-		/// 1600 by 900 gives 800 by 450.
+		/// 1600 by 900 gives 800 by 450. The element always keeps its unrotated size; a rotation of
+		/// the second image is left to its LayoutTransform, which swaps the laid-out bounds.
 		/// </summary>
 		private void ResizeImages()
 		{
